Several chat commands concern a room, a user or both, but each class declares these ids for itself. Code holding a command can only learn its room or user by testing for every class, and the user id is a string in one command and a number in others. We want one uniform way to ask any chat command which room and which user it concerns, including the unban that carries a room. Command names, existing fields, their types and values, and the way commands are constructed must stay as they are; only field order may shift.

The chat commands here are small value carriers. Most pass their fixed CommandName to the base constructor and copy their constructor arguments into public fields. Five of them, SMSendMessage, SMGetHistory, SMLeavePrivateRoom, SMReportMessage and SMBanUser, derive straight from SMChat and each declare their own room_id and assign it in their own constructor. A sixth, SMUnbanUserWithRoomID, does the same on top of SMUnbanUser.

These fields share a name but nothing in the type system connects them. If I hold one of these objects as an SMChat and want to know which room it is about, I have to test for six classes and read a different field on each. A new room command then has to be remembered in every such test, and forgetting it produces no compile error.

The user side has the same problem with an extra twist. SMCreatePrivateRoom holds target_id as a string, while SMBanUser and SMUnbanUser hold an int under the same name. I know that the chat model keeps a friend id as text and parses it to an int when it bans or unbans, so the two forms already meet in practice. Comparing the user of one command with the user of another means knowing which form each class has.

What I want is two small contracts, one for a command about a room and one for a command about a user, so a single type test answers each question. I call them IChatRoomCommand, with RoomId, and IChatUserCommand, with UserId. They have to be separate because the sets differ: creating a private room has a user but no room, sending a message has a room but no user, and a ban has both.

Five of the room commands can share more than a contract. They all sit directly under SMChat, so an abstract SMChatRoomCommand can own room_id, its assignment and the RoomId answer. Implementing the interface separately in each of the five would work too, but it would add five identical getters next to five identical fields, which makes the repetition worse.

Putting room_id on SMChat itself looks simpler, but it is wrong for this family. SMCreatePrivateRoom and the plain SMUnbanUser derive from SMChat and have no room. They would gain a field that they do not have today, and that field would probably end up in what the server receives. The room belongs one level down, only where a room exists.

SMUnbanUserWithRoomID cannot move under the new base. It derives from SMUnbanUser, and other code may hold it as one, so that relation has to stay. It keeps its own room_id and implements IChatRoomCommand itself, while the user answer comes to it through SMUnbanUser. This is the case that justifies an interface and not just a base class: with the base alone, one of the six room commands would be left out.

Moving a field to a base class raises the question of whether it still gets sent. The file already relies on inherited fields for this: SMUnbanUserWithRoomID takes its target_id from SMUnbanUser and adds only room_id. An inherited public field is therefore an established arrangement here, and room_id stays public, a string, and under the same name. What can shift is the order in which fields are enumerated, since room_id is now declared by a different class from message or chunk. Fields that are sent by name do not care about that, and I expect that to be the case, but the serializer behind SMBase should be checked once for it.

The new members need more care than the moved field. A public RoomId property would be an ordinary public member, and many reflection-based serializers write those, so a message could start carrying a second copy of the room. I therefore implement both contracts explicitly. An explicit member is not a public member of the class and is reached only through the interface, so a serializer that walks public fields and properties should not pick it up. I state this in the comment at the top, because somebody might otherwise make the getters public for convenience.

UserId is text. Turning the string of SMCreatePrivateRoom into an int would throw for an id that is not a number, whereas every int has a text form. The ban and unban getters format with the invariant culture, so the text does not depend on the device's settings. The target_id fields keep their present types, so nothing changes for the server or for code that reads them directly.

Take new SMBanUser("r1", 42, 3600). Today it yields room_id "r1", target_id 42 and duration 3600, and the only way to read the room is through SMBanUser itself. Afterwards the three fields hold the same values, and the object also answers "r1" as an IChatRoomCommand and "42" as an IChatUserCommand. For new SMCreatePrivateRoom("42") the field stays "42", the user answer is the same "42", and a cast with as to IChatRoomCommand gives null, which correctly says that there is no room.

There are two edges worth knowing. If an id arrives as "0042" and is parsed before a ban, the command holds 42 and answers "42", while a private room created with "0042" answers "0042"; the leading zeros are gone before the command is built, so nothing in these classes can restore them. A null room id passed to a room command is kept as null today and still is, and RoomId then returns null. The getters read the fields at the time of the call, so they also follow a later assignment to the public field.

Constructors keep their parameter lists, so every present way of creating these commands still compiles and gives the same field values. SMLeavePrivateRoom ends up with an empty constructor body, because its only value is the room. The summary on SMUnbanUserWithRoomID also needs a word about why it implements the room contract itself, since otherwise it looks like an oversight next to the shared base.

A test should build each of the six room commands and check both room_id and RoomId, then check that SMCreatePrivateRoom and a plain SMUnbanUser are not IChatRoomCommand. It should check UserId on the private room, the ban and both unbans, the last one through the inherited contract. The most valuable check is on the serialized form: for each command, the set of keys and their values should be what they are now, with no RoomId or UserId among them.

@@ -2,38 +2,72 @@
  * Chat commands, each passing its fixed CommandName to its base constructor. Most derive from
  * SMChat and hold room, message or target values as top-level public fields. The pin and unpin
  * commands derive from SMBase instead, and pinning puts its values in an args dictionary.
+ *
+ * Commands about a room or a user also say so through IChatRoomCommand and IChatUserCommand. Those
+ * members are implemented explicitly to keep them out of the public values that a command sends.
  */
 namespace Data.Server.Chat
 {
-	public class SMSendMessage : SMChat
+	/// <summary>
+	/// A chat command about one room, whichever class it derives from.
+	/// </summary>
+	public interface IChatRoomCommand
+	{
+		string RoomId { get; }
+	}
+
+	/// <summary>
+	/// A chat command about one user. The id is text here because target_id is a string in some
+	/// commands and an int in others.
+	/// </summary>
+	public interface IChatUserCommand
+	{
+		string UserId { get; }
+	}
+
+	/// <summary>
+	/// Base of the commands that derive from SMChat only to add a room and their own values.
+	/// </summary>
+	public abstract class SMChatRoomCommand : SMChat, IChatRoomCommand
+	{
+		public string room_id = null;
+
+		protected SMChatRoomCommand(string command_name, string room_id) : base(command_name)
+		{
+			this.room_id = room_id;
+		}
+
+		string IChatRoomCommand.RoomId
+		{
+			get { return room_id; }
+		}
+	}
+
+	public class SMSendMessage : SMChatRoomCommand
 	{
 		public const string CommandName = "send_message";
 
-		public string room_id = null;
 		public string message = null;
 
-		public SMSendMessage(string room_id, string message) : base(CommandName)
+		public SMSendMessage(string room_id, string message) : base(CommandName, room_id)
 		{
-			this.room_id = room_id;
 			this.message = message;
 		}
 	}
 
-	public class SMGetHistory : SMChat
+	public class SMGetHistory : SMChatRoomCommand
 	{
 		public const string CommandName = "get_history";
 
-		public string room_id = null;
 		public int chunk_id;
 
-		public SMGetHistory(string room_id, int chunk_id) : base(CommandName)
+		public SMGetHistory(string room_id, int chunk_id) : base(CommandName, room_id)
 		{
-			this.room_id = room_id;
 			this.chunk_id = chunk_id;
 		}
 	}
 
-	public class SMCreatePrivateRoom : SMChat
+	public class SMCreatePrivateRoom : SMChat, IChatUserCommand
 	{
 		public const string CommandName = "create_private_room";
 
@@ -43,17 +77,19 @@
 		{
 			this.target_id = target_id;
 		}
+
+		string IChatUserCommand.UserId
+		{
+			get { return target_id; }
+		}
 	}
 
-	public class SMLeavePrivateRoom : SMChat
+	public class SMLeavePrivateRoom : SMChatRoomCommand
 	{
 		public const string CommandName = "leave_private_room";
 
-		public string room_id = null;
-
-		public SMLeavePrivateRoom(string room_id) : base(CommandName)
+		public SMLeavePrivateRoom(string room_id) : base(CommandName, room_id)
 		{
-			this.room_id = room_id;
 		}
 	}
 
@@ -61,39 +97,40 @@
 	/// Identifies a message by room plus the chunk and chunk_ident pair; SMPinMessage uses the same
 	/// pair without a room.
 	/// </summary>
-	public class SMReportMessage : SMChat
+	public class SMReportMessage : SMChatRoomCommand
 	{
 		public const string CommandName = "report_chat_message";
 
-		public string room_id;
 		public int chunk;
 		public int chunk_ident;
 
-		public SMReportMessage(string room_id, int chunk, int chunk_ident) : base(CommandName)
+		public SMReportMessage(string room_id, int chunk, int chunk_ident) : base(CommandName, room_id)
 		{
-			this.room_id = room_id;
 			this.chunk = chunk;
 			this.chunk_ident = chunk_ident;
 		}
 	}
 
-	public class SMBanUser : SMChat
+	public class SMBanUser : SMChatRoomCommand, IChatUserCommand
 	{
 		public const string CommandName = "ban_user_on_chat";
 
-		public string room_id;
 		public int target_id;
 		public long duration;
 
-		public SMBanUser(string room_id, int target_id, long duration) : base(CommandName)
+		public SMBanUser(string room_id, int target_id, long duration) : base(CommandName, room_id)
 		{
-			this.room_id = room_id;
 			this.target_id = target_id;
 			this.duration = duration;
 		}
+
+		string IChatUserCommand.UserId
+		{
+			get { return target_id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+		}
 	}
 
-	public class SMUnbanUser : SMChat
+	public class SMUnbanUser : SMChat, IChatUserCommand
 	{
 		public const string CommandName = "unban_user_on_chat";
 
@@ -103,18 +140,29 @@
 		{
 			this.target_id = target_id;
 		}
+
+		string IChatUserCommand.UserId
+		{
+			get { return target_id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+		}
 	}
 
 	/// <summary>
-	/// Sends the same unban_user_on_chat command name as its base and adds only room_id.
+	/// Sends the same unban_user_on_chat command name as its base and adds only the room_id field.
+	/// Its base is SMUnbanUser, not SMChatRoomCommand, so it implements IChatRoomCommand itself.
 	/// </summary>
-	public class SMUnbanUserWithRoomID : SMUnbanUser
+	public class SMUnbanUserWithRoomID : SMUnbanUser, IChatRoomCommand
 	{
 		public string room_id;
 
 		public SMUnbanUserWithRoomID(string room_id, int target_id) : base(target_id)
 		{
 			this.room_id = room_id;
+		}
+
+		string IChatRoomCommand.RoomId
+		{
+			get { return room_id; }
 		}
 	}
 
